The video-ad revive on the battle defeat panel is fragile. Nothing stops the player from tapping the ad button again while an ad is already playing. Each tap sends another watch request, stretches the countdown again, and can end in two free-revive requests. Paid revive also stays clickable during the ad.

If the countdown runs out while the ad plays, the panel exits the copy map. A revive request is still sent when the ad finishes afterwards.

The ad button's visibility is decided in scattered places. Once hidden, it never comes back when the panel is reused.

Only one ad should run at a time, and late ad results should be ignored safely.

The ad revive today is a straight sequence with no memory. ReAliveAfterAd checks that mNetLeftSeconds is not zero and that mFreeReAliveTimes is below FREE_REAVLIE_TIMES. It then sends SendCF_PVP_StartWatchADWhenDead_Msg, adds the WatchADDelayDeadWaitFinishCopy world parameter to both mLeftSeconds and mNetLeftSeconds, and hands two anonymous delegates to ShowVideoAd. The ready delegate always sends SendCF_PVP_RunBuyRelive_Cmd(-1) and hides the window. The failed delegate shows the message. Nothing records that an ad is in flight, so every path through the method can be repeated.

A concrete case shows the weakness. Say the panel opens with leftSeconds 20 and the delay parameter is configured as 10. One tap on the ad button moves mLeftSeconds to 30. A second tap before the ad covers the screen moves it to 40, sends a second StartWatchAD message and asks the channel for a second ad. If both ads report success, two free revive requests go out. mFreeReAliveTimes never changes inside the panel, so the free-times check cannot stop the second pass.

The paid path has the same blind spot. OnBtnRelive only checks mNetLeftSeconds and mReliveInfo. A player who taps revive while the ad runs spends items on a revive the ad is about to grant for free.

The countdown is the other half of the problem. OnCountDownUpdate calls OnBtnCancel when n reaches zero. That method sends SendCF_PVP_ExitCopyMap_Cmd, sets showSelectLevelWindow and calls ResLoader.LoadReturn. Nothing in the ad path touches mUpdateCountdown, so the countdown keeps running during the ad.

If the ad outlasts the extra seconds, the panel exits. Then the ready delegate fires and still sends RunBuyRelive(-1) for a map the client has already left, and calls GetWindow().Hide() on a window that is being torn down. The two mNetLeftSeconds == 0 branches exit the map the same way. An ad callback arriving after them would be just as wrong.

I want the panel to know where the ad stands. I'll add a small private enum with Idle, Playing and Rewarded, plus a flag that records the exit. A single bool for "ad playing" would almost do, but it cannot tell "the ad already earned the revive" apart from "nothing happened". That difference matters for the paid button: after a reward it must stay silent instead of buying a second revive. A third Failed state seems unnecessary. A failure simply returns to Idle, which lets the player retry exactly as today, including a fresh StartWatchAD message and a fresh delay. I deliberately keep that retry behaviour, because the server probably extends its own timer per watch request. Undoing the local extension on failure would make the two counters disagree with it.

I'll turn the two delegates into named methods, OnAdFinished and OnAdFailed, so both can check the state first. A callback that arrives when the state is no longer Playing is stale and does nothing. That covers a channel that reports twice, or reports success and failure for the same ad.

OnAdFinished has two outcomes:
- If the panel has already exited, it drops back to Idle and sends nothing.
- Otherwise it marks Rewarded, counts the free revive into mFreeReAliveTimes, refreshes the ad button, sends RunBuyRelive(-1) and hides the window as before.

OnAdFailed still shows the channel's message whenever the state is Playing, since it shows today. It unlocks the buttons only if the panel is still live.

Locking is done the way the file already disables revive. btnRelive.enabled goes false and grayListReliveBtn turns gray, and btnShowAd.enabled goes false. I leave btnCancel usable so a player can still leave. Leaving sets the exit flag, so a later ad result is harmless.

Unlocking must restore exactly what SetProperty intends. Relive is enabled and not gray only when mReliveInfo exists, which matches the exhausted branch that disables and grays it. Since the window may be shown again for a later death while still locked from a rewarded ad, SetProperty also unlocks after its branches and resets the state and the exit flag.

Both handlers get an explicit guard as well. It is not certain that a disabled UIButton swallows clicks routed through other listeners. During Playing, OnBtnRelive and ReAliveAfterAd show "广告播放中，请稍候！". In Rewarded they return quietly. The guard in ReAliveAfterAd sits after the battle-over check and before the free-times check, so the existing messages keep their order.

The exit flag is set wherever the panel sends ExitCopyMap: in OnBtnCancel and in both "对不起，本场战斗已经结束了！" branches. Since the countdown expiry goes through OnBtnCancel, it is covered too. When the countdown hits zero while an ad is playing, I also show "广告播放超时，本场战斗已经结束！" before exiting. Otherwise the player returns from the ad to a different scene with no explanation.

The ad button's visibility is currently decided in four places: the run-out branch, the exhausted branch, the free-times check and the channel check. None of them ever makes the button visible again. I'll gather these into one refresh that shows the button only when all of the following hold:
- the battle has not run out of time
- a revive row exists
- mFreeReAliveTimes is below FREE_REAVLIE_TIMES
- CanUseAd allows it

For the hiding cases this reproduces today's result exactly. The one visible difference is in the normal branch: the button is now set active explicitly, rather than left in whatever state the prefab or an earlier use left it. That fixes a reused panel keeping the button hidden forever. It relies on the prefab not hiding the button on purpose, which is probably the case since every other path only hides it. Because isRunOutOfTime is a SetProperty parameter, I keep it in a field for the refresh. CanUseAd is now only asked when the cheaper conditions pass, which should not matter.

Replaying the examples under the new code, with leftSeconds 20 and a delay of 10:
- The first tap moves both counters to 30, sets Playing and locks the buttons.
- A second tap shows the waiting message, and the counters stay at 30 with one request sent.
- If the countdown reaches zero during the ad, the timeout message appears, OnBtnCancel sets the exit flag and exits, and the later success callback finds the flag set, resets to Idle and sends no revive.
- With freeTimes 1 the button stays hidden as before. With freeTimes 0 and a revive row it is shown.

Tests should pin down these cases:
- A double tap produces one StartWatchAD and one added delay.
- A failure unlocks relive only when a revive row exists.
- A success after exit sends nothing.
- A duplicate success callback sends one revive.
- A second SetProperty on a reused window clears the lock and the state.

The comments that describe mFreeReAliveTimes and the class summary need updating to mention the local count and the ad state. OnBtnCancel's summary also gains the exit-flag note.

@@ -4,7 +4,9 @@
  * it stores the remaining seconds, the revive config row and the free-revive count, and those
  * fields then decide what the button handlers do. The base class drives the countdown through
  * OnCountDownUpdate, and when it reaches zero that method exits the same way the cancel button
- * does. The damage-source list is read and emptied by SetDeathSourceInfo.
+ * does. The damage-source list is read and emptied by SetDeathSourceInfo. Only one video ad may
+ * run at a time: while it plays the revive buttons are locked, and an ad result that arrives after
+ * the panel has exited the copy map asks for nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -44,16 +46,40 @@
     private int mReliveLeftCount;
     /// <summary>
     /// Free revives already used today, compared against FREE_REAVLIE_TIMES to decide whether the
-    /// ad button is shown and whether the ad path may run.
+    /// ad button is shown and whether the ad path may run. It also counts up here once an ad
+    /// revive is granted, so the same panel cannot grant a second one.
     /// </summary>
     private int mFreeReAliveTimes;
     private const int FREE_REAVLIE_TIMES = 1;
+    /// <summary>
+    /// Progress of the video-ad revive. Only one ad may be in flight, and the ad callbacks act only
+    /// while the state is still Playing; a failed ad returns to Idle so the player may retry.
+    /// </summary>
+    private enum AdReliveState
+    {
+        Idle,       // 未請求廣告
+        Playing,    // 廣告播放中，尚未收到回調
+        Rewarded,   // 廣告已完成，已請求免費復活
+    }
+    private AdReliveState mAdState = AdReliveState.Idle;
+    /// <summary>
+    /// Set whenever the panel sends the exit request, so an ad that finishes afterwards no longer
+    /// asks for a revive or unlocks the buttons.
+    /// </summary>
+    private bool mHasExited;
+    /// <summary>Remembers SetProperty's isRunOutOfTime for the ad button check.</summary>
+    private bool mIsRunOutOfTime;
 
     public void SetProperty(int leftSeconds, int reliveIndex, int freeTimes, List<HurtSourceUnit> netDeathSourceUnits, bool isRunOutOfTime)
     {
         mLeftSeconds = leftSeconds;
         mNetLeftSeconds = leftSeconds;
         mUpdateCountdown = leftSeconds > 0;
+        mIsRunOutOfTime = isRunOutOfTime;
+
+        // 窗口可能被重複使用，重置廣告狀態
+        mAdState = AdReliveState.Idle;
+        mHasExited = false;
 
         // 增加免費復活剩餘次數參數
         mFreeReAliveTimes = freeTimes;
@@ -73,8 +99,6 @@
             btnConfirm.gameObject.SetActive(true);
 
             labelRunOutOfTime.gameObject.SetActive(true);
-
-            btnShowAd.gameObject.SetActive(false);
         }
         else if (mReliveInfo != null)
         {
@@ -92,19 +116,11 @@
 
             labelReliveAmount.text = "(复活用尽)";
             labelReliveDiamond.gameObject.SetActive(false);
-            btnShowAd.gameObject.SetActive(false);
-        }
-        // 免费复活完剩余次数
-        if (mFreeReAliveTimes >= FREE_REAVLIE_TIMES)
-        {
-            btnShowAd.gameObject.SetActive(false);
-        }
-
-        // 渠道限制
-        if (!SingletonObject<ChannelBase>.Get().CanUseAd())
-        {
-            btnShowAd.gameObject.SetActive(false);
-        }
+        }
+        // A lock left by an earlier ad on this window is cleared, then the ad button is decided
+        // in one place.
+        SetReliveButtonsLocked(false);
+        RefreshAdButton();
 
         labelLeftSeconds.gameObject.SetActive(leftSeconds > 0);
 
@@ -117,7 +133,17 @@
         if (mNetLeftSeconds == 0)
         {
             UIInterface.ShowMsg("对不起，本场战斗已经结束了！", 1f);
+            mHasExited = true;
             Net.Get().SendCF_PVP_ExitCopyMap_Cmd();
+        }
+        else if (mAdState != AdReliveState.Idle)
+        {
+            // An ad is still playing or has already earned the free revive; a paid revive now
+            // would ask the server for a second one.
+            if (mAdState == AdReliveState.Playing)
+            {
+                UIInterface.ShowMsg("广告播放中，请稍候！", 2f);
+            }
         }
         else
         {
@@ -146,7 +172,17 @@
         if (mNetLeftSeconds == 0)
         {
             UIInterface.ShowMsg("对不起，本场战斗已经结束了！", 1f);
+            mHasExited = true;
             Net.Get().SendCF_PVP_ExitCopyMap_Cmd();
+        }
+        else if (mAdState != AdReliveState.Idle)
+        {
+            // A second click while the ad plays would send another watch request and stretch the
+            // countdown again.
+            if (mAdState == AdReliveState.Playing)
+            {
+                UIInterface.ShowMsg("广告播放中，请稍候！", 2f);
+            }
         }
         else if (mFreeReAliveTimes >= FREE_REAVLIE_TIMES)
         {
@@ -157,6 +193,10 @@
             var channel = SingletonObject<ChannelBase>.Get();
             if (channel != null)
             {
+                // 鎖定復活按鈕，直到廣告回調到達
+                mAdState = AdReliveState.Playing;
+                SetReliveButtonsLocked(true);
+
                 Net.Get().SendCF_PVP_StartWatchADWhenDead_Msg();
                 // The world parameter defaults to 0; it is added to both counters so the countdown
                 // runs longer while the ad plays.
@@ -164,20 +204,79 @@
                 mLeftSeconds += delayTime;
                 mNetLeftSeconds += delayTime;
 
-                System.Action ready = delegate ()
-                {
-                    // An item id of -1 asks for the revive without spending items; it is sent only
-                    // after the ad finishes successfully.
-                    Net.Get().SendCF_PVP_RunBuyRelive_Cmd(-1);
-                    GetWindow().Hide();
-                };
-                System.Action<string> failed = delegate (string msg)
-                {
-                    UIInterface.ShowMsg(msg, 2f);
-                };
-                channel.ShowVideoAd(ready, failed);
-            }
-        }
+                channel.ShowVideoAd(OnAdFinished, OnAdFailed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ad finished. A stale callback does nothing; after the panel has exited the state only
+    /// returns to Idle. Otherwise today's free revive is counted and the revive is requested.
+    /// </summary>
+    private void OnAdFinished()
+    {
+        if (mAdState != AdReliveState.Playing)
+        {
+            return;
+        }
+        if (mHasExited)
+        {
+            mAdState = AdReliveState.Idle;
+            return;
+        }
+        mAdState = AdReliveState.Rewarded;
+        mFreeReAliveTimes++;
+        RefreshAdButton();
+
+        // An item id of -1 asks for the revive without spending items; it is sent only after the
+        // ad finishes successfully.
+        Net.Get().SendCF_PVP_RunBuyRelive_Cmd(-1);
+        GetWindow().Hide();
+    }
+
+    /// <summary>
+    /// The ad failed. The message is shown, and the buttons unlock again while the panel is still
+    /// in the battle, so the player may retry or pay.
+    /// </summary>
+    private void OnAdFailed(string msg)
+    {
+        if (mAdState != AdReliveState.Playing)
+        {
+            return;
+        }
+        mAdState = AdReliveState.Idle;
+        UIInterface.ShowMsg(msg, 2f);
+        if (!mHasExited)
+        {
+            SetReliveButtonsLocked(false);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the revive and ad buttons. Unlocking restores what SetProperty intends:
+    /// the revive button is usable and not gray only when a revive row exists.
+    /// </summary>
+    private void SetReliveButtonsLocked(bool locked)
+    {
+        bool canRelive = !locked && mReliveInfo != null;
+        btnRelive.enabled = canRelive;
+        grayListReliveBtn.SetGray(!canRelive);
+        btnShowAd.enabled = !locked;
+    }
+
+    /// <summary>
+    /// Shows the ad button only when a free revive can still be earned: time has not run out, a
+    /// revive row exists, today's free revive is unused and the channel allows ads.
+    /// </summary>
+    private void RefreshAdButton()
+    {
+        bool canShow = !mIsRunOutOfTime
+            && mReliveInfo != null
+            // 免费复活完剩余次数
+            && mFreeReAliveTimes < FREE_REAVLIE_TIMES
+            // 渠道限制
+            && SingletonObject<ChannelBase>.Get().CanUseAd();
+        btnShowAd.gameObject.SetActive(canShow);
     }
 
     public void OnShowAdClick()
@@ -188,10 +287,12 @@
 
     /// <summary>
     /// Exits the copy map, flags that the level-select window should show, and returns to the
-    /// previous scene; the countdown also calls this when it runs out.
+    /// previous scene; the countdown also calls this when it runs out. It marks the panel as
+    /// exited, so an ad that finishes later asks for no revive.
     /// </summary>
     public void OnBtnCancel()
     {
+        mHasExited = true;
         Net.Get().SendCF_PVP_ExitCopyMap_Cmd();
         SingletonObject<DataCenterBattle>.Get().showSelectLevelWindow = true;
         ResLoader.LoadReturn();
@@ -215,6 +316,10 @@
         {
             // Stops further countdown updates so the exit runs only once.
             mUpdateCountdown = false;
+            if (mAdState == AdReliveState.Playing)
+            {
+                UIInterface.ShowMsg("广告播放超时，本场战斗已经结束！", 2f);
+            }
             OnBtnCancel();
         }
     }
